The level tests have one way to get the story going: a helper that always presses Space twice, waiting 2.5 seconds after each press. Tests that need to stop on the first story line cannot use it. They repeat the press-and-wait by hand instead, and nothing checks what each press does on its own.

The helper should take how many story presses to make, with two as the default so current callers are unaffected. The tests that press once should use it. There should also be a case that checks what zero, one and two presses each leave on screen.

Today `Play` is a fixed sequence: press Space, run 2.5 seconds, press Space, run 2.5 seconds. The header comment gives the reason. The first press gets past the story screen and the second gets past the first line, so the runner is moving. Several tests call it with no arguments: the door, portal, ending and colour-path tests, and the coloured-pieces test after its reload.

Two tests need only the first step. `ExitFadesMovesThePlayerAndShowsTheNextLine` and `StoryWrapsAfterTheLastLineSpeaksPortugueseAndTakesAClick` both stop on the first line, so they write out `Press(KeyCode.Space); Engine.Run(2.5f);` themselves. Then they leave the line by another route: allowBackChange with KeypadEnter in one, a click on the whiteboard in the other. So the same wait is written in three places. If the story screen ever needs a different wait, one of those copies is likely to be missed.

The fix I want is a count on `Play`, defaulting to two. The loop presses Space and runs 2.5 seconds once per count. `Play()` then does exactly what it does now, so existing callers are untouched. The two hand-written single presses become `Play(1)`. It is the same key and the same 2.5 seconds in the same order, so the asserts after them are unchanged. In the exit test, `Play(1)` follows the one-second run that checks the text is still null, as the bare press did.

I considered a separate helper for the story screen alone, say one that shows the first line, alongside `Play`. That splits one idea across two names. A reader would then have to know that `Play` equals two calls of the other helper. A count says it directly, and it reads naturally at the call sites: `Play(1)` where the test wants to stop on the line, `Play()` where it wants the runner going.

A zero count should press nothing, which the loop gives for free. A test should show that too, because it is the edge where a loop written as `i <= lines` would go wrong. Under the new loop, `Play(0)` leaves the text null. That matches what the exit test already asserts after a second with no Space pressed.

The new test pins down each step, using only facts the other tests already rely on.

After `Play(0)`, the text is null.

After `Play(1)`, the text is "...every damn night \n I wake up here." and textIndex is 1, as the exit test asserts after its single press. `Find("HUD")` is null, which the exit test also asserts at that point. Time scale is still 0. The runner test shows time scale 0 before any press, and the wrap test describes its whiteboard click as setting time scale back to 1, which means it was 0 while the line was up.

A second `Play(1)` completes what `Play()` does by default. The HUD must then be findable, because the coloured-pieces test calls `Find("HUD").GetComponent<HUD>()` straight after `Play()`. Time scale should be 1, since the header says the runner is moving after the two presses.

Two worked examples. With the present code, `Play()` gives two presses and 5 seconds of engine time. With the new code, `Play()` is `Play(2)`: the loop runs for i = 0 and i = 1, which is again two presses and 5 seconds. `Play(1)` runs only i = 0, which is one press and 2.5 seconds. That is exactly the pair of lines it replaces in the exit and wrap tests. `Play(0)` skips the loop and runs no engine time.

Besides the method and its new comment, the header comment has to change, because it says Play presses Space twice. I rewrite that sentence to say the count is given with two as the default: two presses get the runner moving and one stops on the first line. The comments inside the exit and wrap tests still hold word for word, so they stay. The new test sits after the wrap test, beside the other story-screen cases. It needs no new imports; it uses `TextMesh`, `PlayerPrefs`, `Time` and `Find` as the file already does.

Nothing outside this file can call `Play`, since it is a private static of the test class. Adding a default parameter is therefore safe. The parallel-run caveat in the header still applies, because the new test, like the others, depends on the constructor's fresh load of the level.

@@ -3,9 +3,9 @@
  * delivering trigger contacts by hand, then asserting positions, velocities, saved PlayerPrefs
  * keys and the loaded level. Host's constructor has already reset the engine, and this constructor
  * loads the menu, clicks Play at (0, 0) and runs 1.1 seconds until the level is in. Play presses
- * Space twice, with 2.5 seconds after each, to get past the story screen and the first line so the
- * runner is moving. The tests share static engine state, which is why parallel runs are turned
- * off.
+ * Space a given number of times, twice by default, with 2.5 seconds after each; two presses get
+ * past the story screen and the first line so the runner is moving, one stops on the first line.
+ * The tests share static engine state, which is why parallel runs are turned off.
  */
 using System.Globalization;
 using System.Reflection;
@@ -22,12 +22,15 @@
 		Engine.Run(1.1f);
 	}
 
-	static void Play()
-	{
-		Press(KeyCode.Space);
-		Engine.Run(2.5f);
-		Press(KeyCode.Space);
-		Engine.Run(2.5f);
+	// Presses Space once per story step, running 2.5 seconds after each; the default of two gets
+	// past the story screen and the first line, and zero presses nothing.
+	static void Play(int lines = 2)
+	{
+		for (int i = 0; i < lines; i++)
+		{
+			Press(KeyCode.Space);
+			Engine.Run(2.5f);
+		}
 	}
 
 	[Fact]
@@ -98,8 +101,7 @@
 		Engine.Run(1);
 		// The story text stays empty until Space is pressed, even after a second.
 		Assert.Null(text.text);
-		Press(KeyCode.Space);
-		Engine.Run(2.5f);
+		Play(1);
 		Assert.Equal("...every damn night \n I wake up here.", text.text);
 		// textIndex points at the next line: 1 after the first line, 2 after the exit shows the
 		// second.
@@ -138,8 +140,7 @@
 		Load("Level");
 		CultureInfo.CurrentUICulture = culture;
 		TextMesh text = Find("text").GetComponent<TextMesh>();
-		Press(KeyCode.Space);
-		Engine.Run(2.5f);
+		Play(1);
 		Assert.Equal("eu me odeio", text.text);
 		// (-103, 0) is the whiteboard's centre, and the click there sets time scale back to 1 per
 		// the assert.
@@ -150,6 +151,26 @@
 		Engine.Run(1.1f);
 		Assert.Equal("...toda maldita noite \n eu acordo aqui", text.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("textIndex"));
+	}
+
+	[Fact]
+	public void PlayStopsAfterAsManyStoryStepsAsAsked()
+	{
+		TextMesh text = Find("text").GetComponent<TextMesh>();
+		// Zero steps press nothing, so the story text is still empty.
+		Play(0);
+		Assert.Null(text.text);
+		// One step shows the first line and stops on it: textIndex 1, no HUD and time still frozen.
+		Play(1);
+		Assert.Equal("...every damn night \n I wake up here.", text.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("textIndex"));
+		Assert.Null(Find("HUD"));
+		Assert.Equal(0, Time.timeScale);
+		// A second step completes what Play does by default: the HUD is back and the runner moves
+		// at time scale 1.
+		Play(1);
+		Assert.NotNull(Find("HUD"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
